When several pick list values are changed and saved together, only the job role on the record that happens to be current has its personnel roles refreshed. Other job roles renamed or deleted in the same save leave people with outdated roles. If the current record is a deleted one, earlier changed records are also saved without the new audit transaction ID. A save should audit every pending change, report every deleted job role and refresh every modified or deleted one, wherever the caller stands. Re-sorting the job-role list will therefore refresh all its roles. Where the caller ends up after saving must not change.

The save does two kinds of bookkeeping around the database write, and both depend on where the cursor stands. Before the write it decides whether Personnel has to refresh a job role, and it stamps pending rows with the new audit transaction ID. Both answers should come from the set of pending rows, not from the one row the caller last touched.

The refresh is the clearest gap. checkIfJobRoleSummaryRequiresUpdate looks at the current row only, puts a single ID in IDToSave and returns a bool. After the write, Personnel.UpdateRelatedJobRoles is called at most once, with that ID. An object holding five renamed job roles still leads to one refresh, and if the current row happens to be unchanged or belongs to another list, to none at all.

The stamping has a related hole. The loop rewinds only when the current row is not deleted, and the comment above it admits that otherwise it starts from the cursor's position. Any modified or added row ahead of that position never reaches the switch, so it does not get uniqueID. It then goes into the write with whatever TransactionID it already carries, and the audit entry completed for uniqueID does not belong to it.

Deleted rows probably suffer in a third way. Rewind and MoveNext most likely follow the table's default view, and a default view leaves out deleted rows. If so, a deleted row is seen only when it is the current one, and a second deletion in the same save gets neither its audit update nor a place in the table handed to JobRoleDeleted. I infer this from how a DataView behaves, but the remedy for the other two problems covers it as well.

One example shows the refresh problem. Take job roles 5, 6 and 7, rename 5 and 7, and leave the cursor on 7. Today IDToSave becomes 7, the bool is true, and role 5 is stamped but never refreshed. With the new code the walk collects 5 and 7 in table order, and Personnel is asked about both.

A second example shows the stamping problem. Say role 5 is renamed and carries TransactionID 40, the new ID is 90, and role 6 is then deleted and is still current. Today the loop begins at 6, so 5 keeps 40. With the new code 5 gets 90, the original transaction ID of 6 is remembered for its audit update, 6 alone goes into deletedPicklistValueIDs, and both 5 and 6 are queued for a refresh.

The direct cure is to stop using the cursor to find pending rows. The current DataRow knows its Table, and the Rows collection of that table includes deleted rows until their changes are accepted. Walking that collection needs nothing from the base class beyond what the save already touches. It also reaches rows that a filter on the view would hide, which matters because the base save probably writes the whole table.

I consider two smaller repairs and drop both. Always rewinding would fix the stamping, but a rewound cursor would probably lose the deleted current row, which is presumably why the condition exists. Calling the existing check on each step of the loop would collect more IDs, yet it would still be bound to the cursor's reach. Reading the rows directly settles all three gaps in one place.

The cursor movement itself is something callers may rely on. Today a save leaves them on the last row the cursor can reach, because the loop drags it there. If I only dropped the cursor loop, they would stay on the row they were on, and code that reads a property after saving several rows could get a different record. So I keep the conditional Rewind and the run of MoveNext, in the same order and still before base.Save, purely to leave the cursor where it ends up now.

The stamp changes from the TransactionID property to the row's own TransactionID column, since the property addresses the current row. The present code already reads that column by name for deleted rows. The assignment happens only for added and modified rows, so unchanged rows stay unchanged and are not written needlessly. Setting a column value does not add or remove rows, so it is safe while the collection is being enumerated.

The question of whether a row is a job role now comes up for two versions: the original for a deleted row, the current for a modified one. I put it in one small helper that takes the row and the version. It treats a null PickList_ID as not a job role, because the walk now tests every modified row and a plain Convert.ToInt32 on DBNull would throw for one that simply has no list. For a deleted row without a list this is also gentler than today. The transaction ID of a deleted row keeps its present conversion, so a null there still throws before anything is written.

The rule for which job roles count stays as it is: modified or deleted, not added, since nobody can hold a role that has just been created. I keep any modification as the trigger and do not narrow it to a changed display text, because I do not know that the refresh ignores the other columns. The price is that alphabetical sorting, which assigns SortValue on every row, now refreshes every job role when it is run on that list. That seems acceptable for a rare administrative action, and its summary should say so.

A local ArrayList replaces the IDToSave field. Each table row has its own value ID, so duplicates are not a concern, and the list keeps the refreshes in table order where a Hashtable would not. It also removes a subtle weakness: a JobRoleDeleted handler that saved the same object again would overwrite the field before the outer save read it. The event is still raised first and the refreshes still follow the write; it simply receives every deleted job role now.

Tests should rename two job roles in one object, save with the cursor on the second, and check that holders of both show the new names. Another should modify one row, delete a later one and save while the deleted row is current, expecting the first to carry the new transaction ID. A third should delete two job roles in one save and expect one JobRoleDeleted call with both IDs. The existing single-value saves, including the importer's through SaveAsAdministrator, go through the same path with one pending row and should behave as before.

@@ -2,9 +2,9 @@
  * Pick list values with audited saves and job-role side effects. Save stamps added and modified
  * rows with one audit transaction ID and remembers the original transaction IDs of deleted rows
  * and the IDs of deleted job roles. It writes through the base class, then completes every audit
- * entry. Afterwards it raises JobRoleDeleted and asks Personnel to refresh roles for the job role
- * found on the current row before saving. Static helpers re-sort a list alphabetically, look up a
- * job role's text and cache the Exempt training status ID.
+ * entry. Afterwards it raises JobRoleDeleted and asks Personnel to refresh roles for every job
+ * role that was modified or deleted. Static helpers re-sort a list alphabetically, look up a job
+ * role's text and cache the Exempt training status ID.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,6 @@
         /// Cache for TrainingStatusExempt; below zero means not yet found.
         /// </summary>
         private static int trainingStatusExempt = -1;
-        /// <summary>
-        /// Set by checkIfJobRoleSummaryRequiresUpdate and read after the save; -1 when no job role
-        /// applies.
-        /// </summary>
-        private int IDToSave;
         private string auditSource = "Data Entry";
 
         #region Constructor
@@ -55,37 +50,36 @@
             int uniqueID = AuditTrailLog.UniqueID;
             Hashtable deletedPicklistValueIDs = new Hashtable();
             Hashtable deletedTransactionIDs = new Hashtable();
-            // Evaluated before the loop because it looks at the current row, and the loop moves
-            // the cursor to the end.
-            bool updateJobRoleSummary = checkIfJobRoleSummaryRequiresUpdate();
-
-            // A deleted current row is not rewound, so the loop then starts from the cursor's
-            // position rather than the first row.
-            if(this.DataRow.RowState != DataRowState.Deleted)
-                this.Rewind();
-
-            do
-            {
-                switch(DataRow.RowState)
+            // Modified and deleted job roles in table order; Personnel refreshes them after the save.
+            ArrayList changedJobRoleIDs = new ArrayList();
+
+            // Visits the rows of the table itself, deleted ones included, so that the result does
+            // not depend on where the cursor stands. The row states have to be read before the
+            // write, which resets them.
+            foreach(DataRow row in this.DataRow.Table.Rows)
+            {
+                switch(row.RowState)
                 {
                     case DataRowState.Added:
-                        this.TransactionID = uniqueID;
+                        row["TransactionID"] = uniqueID;
                         break;
 			
                     case DataRowState.Deleted:
                         // Indexer assignment keeps one key per transaction ID, so several deleted
                         // rows from one earlier save produce a single audit update.
-                        deletedTransactionIDs[Convert.ToInt32(DataRow["TransactionID",DataRowVersion.Original])] = null;
-                        int pickListID = Convert.ToInt32(DataRow["PickList_ID",DataRowVersion.Original]);
-                        int pickListValueID = Convert.ToInt32(DataRow["PickListValueID",DataRowVersion.Original]);
-                        if(pickListID == PickList.JobRoles)
+                        deletedTransactionIDs[Convert.ToInt32(row["TransactionID",DataRowVersion.Original])] = null;
+                        if(isJobRole(row,DataRowVersion.Original))
                         {
-                            deletedPicklistValueIDs.Add(pickListValueID, null);
+                            int deletedJobRoleID = Convert.ToInt32(row["PickListValueID",DataRowVersion.Original]);
+                            deletedPicklistValueIDs.Add(deletedJobRoleID, null);
+                            changedJobRoleIDs.Add(deletedJobRoleID);
                         }
                         break;
 
                     case DataRowState.Modified:
-                        this.TransactionID = uniqueID;
+                        row["TransactionID"] = uniqueID;
+                        if(isJobRole(row,DataRowVersion.Current))
+                            changedJobRoleIDs.Add(Convert.ToInt32(row["PickListValueID"]));
                         break;
 					
                     case DataRowState.Unchanged:
@@ -94,7 +88,15 @@
                         break;
                 }
             }
-            while(this.MoveNext());
+
+            // Callers find the cursor on the last row after a save. A deleted current row is not
+            // rewound; the cursor then moves on from its position.
+            if(this.DataRow.RowState != DataRowState.Deleted)
+                this.Rewind();
+
+            while(this.MoveNext())
+            {
+            }
 
             base.Save();
             // The new transaction ID and each deleted row's earlier ID get the user details only
@@ -109,9 +111,10 @@
                     JobRoleDeleted(deletedPicklistValueIDs,null);
             }
 
-            if(updateJobRoleSummary)
-            {
-                Personnel.UpdateRelatedJobRoles(IDToSave); 
+            // One refresh for each job role that was modified or deleted, whichever row was current.
+            foreach(int jobRoleID in changedJobRoleIDs)
+            {
+                Personnel.UpdateRelatedJobRoles(jobRoleID);
             }
 
         }
@@ -124,7 +127,8 @@
         /// <summary>
         /// Rewrites SortValue as 0, 1, 2 and so on in DisplayText order for one list, so Beta,
         /// Alpha, Gamma become Alpha 0, Beta 1, Gamma 2. An empty list returns without saving, and
-        /// the save checks privileges.
+        /// the save checks privileges. Every value counts as modified, so sorting the job-role list
+        /// refreshes the personnel roles of all its job roles.
         /// </summary>
         public static void SortAndSaveAlphabetically(int PickListID)
         {
@@ -171,29 +175,16 @@
         }
 
         /// <summary>
-        /// Looks only at the current row. A deleted job-role value reports its original ID and a
-        /// modified one its current ID; added rows and values of other lists return false.
-        /// </summary>
-        private bool checkIfJobRoleSummaryRequiresUpdate()
-        {
-            IDToSave = -1;
-            if(this.RowState() == DataRowState.Deleted)
-            {
-                if( Convert.ToInt32(DataRow["PickList_ID",DataRowVersion.Original]) == PickList.JobRoles)
-                {
-                    IDToSave = Convert.ToInt32(DataRow["PickListValueID",DataRowVersion.Original]);
-                    return true;
-                }
-            }
-            if(this.RowState() == DataRowState.Modified)
-            {
-                if(PickList_ID == PickList.JobRoles)
-                {
-                    IDToSave = this.PickListValueID;
-                    return true;
-                }
-            }
-            return false;
+        /// Tells whether the given version of the row belongs to the job-role list. A deleted row
+        /// can only be read in its original version. A row without a list is not a job role.
+        /// </summary>
+        private static bool isJobRole(DataRow row, DataRowVersion version)
+        {
+            object pickListID = row["PickList_ID",version];
+            if(pickListID == DBNull.Value)
+                return false;
+
+            return Convert.ToInt32(pickListID) == PickList.JobRoles;
         }
         #endregion
         #region public properties
